The code that tints a unit's materials for immortality and freezing is written out four times: the same nested loop over every renderer and material appears in Immortal, EndImmortal, Frozen and EndFrozen. The "save the current tint" read is also repeated, and the logic for ending whichever effects are running appears once in Update for dead units and again in Dispose. A change to how the tint is applied or restored has to be made in several places that can drift apart. The aim is one shared path for each of these, with behaviour unchanged.

Today, every change to the `_AddColor` tint goes through the same nested loop. It runs `foreach (Renderer r in ModelRenderer)`, then `foreach (Material m in r.materials)`, then `m.SetColor("_AddColor", ...)`. Immortal and Frozen run it with a colour parsed by `XXDataConvert.ToColor(strColor,Color.white)`. EndImmortal and EndFrozen run it with the colour each one saved. The loop is seven lines, copied four times, and only the colour argument changes.

The saved colour is read the same way in two places too: `ModelRenderer[0].materials[0].GetColor("_AddColor")`, once into `immortalOldColor` and once into `frozenOldColor`. The comment above the immortal read already states the rule: the colour comes from the first material of the first renderer and is later written back to every material. The freeze path relies on the same rule without saying so.

The third repetition is ending the effects. In Update, a dead unit checks `fImmortalTime > 0f` and calls EndImmortal, then checks `fFrozenTime > 0f` and calls EndFrozen, then returns. Dispose runs the same two guarded calls, placing a reset of each timer to zero after each one. If a fourth effect is ever added, or the order ever changes, these two copies have to stay in step by hand.

I want one private helper that writes a colour to every material, one that reads the colour to save, and one that ends whatever is running. Immortal and Frozen both parse `strColor` with the same white fallback and pass it straight into the loop, so a small helper that does the parse and the write keeps those two call sites at a single line each. EndImmortal and EndFrozen call the write helper directly with their saved colour, because they have nothing to parse.

I keep the `CancelWhiteLighting()` call at the start of Immortal and Frozen, outside the helpers. It has to run before the colour is saved, not just before the tint is written. The white flash probably touches the same materials, so cancelling it first is what makes the saved colour the real resting colour. If it were folded into the tint helper, it would run after the read, and that changes what gets saved. For the same reason the read helper stays a plain read with no side effects.

The helper that ends effects keeps the existing order: immortality first, then freezing, each only when its timer is above zero. That order matters for colour. If freezing starts during immortality, `frozenOldColor` holds the immortal tint. Ending immortality first writes the original colour, and ending the freeze afterwards writes the immortal tint back on top. That is what both current paths do, and a refactor is not the place to change which colour a dead or disposed unit ends up with. Keeping one helper at least means any later decision about that order is made in one place.

I also considered a helper for the two timer countdowns in Update. Each one decrements by `Time.unscaledDeltaTime` and calls its End method at or below zero. A version taking the timer by `ref` would be tidy, but `fFrozenTime` is not declared among the fields here, so it probably lives on the base class. If it is a property there rather than a field, it cannot be passed by `ref`. The two countdowns are short and already symmetric, so I leave them alone. The repel and movement steps share an overshoot test as well, but their targets, directions and OnMove arguments differ enough that a shared helper would need more parameters than it saves.

In Dispose, I keep the explicit `fImmortalTime = 0f;` and `fFrozenTime = 0f;` after the shared call. The End methods zero their timer only when they run, and they run only when the timer is positive. A timer that a negative duration pushed below zero would skip the End call and would not be cleared without these assignments. Today each assignment sits right after its guarded call. Afterwards both sit together after the helper, and the final state is the same: both timers at zero, with every End call made that was made before.

A worked example: a unit is immortal with 0.5 s left, saved colour A, scale S and no freeze, and it dies. The current Update sees Death, calls EndImmortal because 0.5 > 0, skips EndFrozen because 0 is not above 0, and returns. Scale goes back to S and every material gets A. The new Update calls the shared helper, which makes exactly the same two checks and the same single EndImmortal call. EndImmortal writes A through the shared loop. The result is identical.

A second example: a unit with `fImmortalTime` at 0.5 and `fFrozenTime` at 1.2 is disposed. Today EndImmortal runs and restores scale and its colour, the immortal timer is set to 0, EndFrozen runs and restores animator speed and its colour, and the frozen timer is set to 0. With the helper, EndImmortal then EndFrozen run in the same order, and both timers end at 0 through the End methods and again through the explicit resets. The materials finish with `frozenOldColor` in both versions.

The interactions with other code are unchanged. The generated ILRuntime bindings call Immortal, Frozen, Repel, PlayWhiteLighting and the public properties. Every new member is private, and no public signature moves, so those bindings and the test that constructs a FightActor still compile. EndImmortal and EndFrozen stay public with the same names. The class header comment still describes the behaviour correctly, because tinting still reaches every material's `_AddColor`.

The edge cases of the loop carry over unchanged. If `ModelRenderer` is empty, the saving read would index past the end in both versions, and the write loop does nothing in both. Accessing `r.materials` still happens once per renderer per call, as it does now. The white fallback in ToColor is passed exactly as before.

A test should pin down the round trip for each effect on a body with several renderers and several materials. Record the `_AddColor` values, call Immortal with a colour, check that every material carries the parsed tint, call EndImmortal, and check that every material carries the first material's original value. Do the same for Frozen and EndFrozen, including the animator speed. A dispose test should start both effects in the immortal-then-frozen order and assert the final colour, scale, animator speed and both timers, so the ordering I am preserving is written down. A death test should check that Update on a dead unit ends a running effect and leaves a unit with no effect untouched.

Overall, the file should grow by a few lines and gain four small, documented helpers grouped after EndFrozen. The four tint loops, the two colour reads and the two end-effects blocks each end up with one source.

@@ -197,14 +197,7 @@
             // restored, and does nothing else.
             if (this.Death)
             {
-                if(fImmortalTime > 0f)
-                {
-                    EndImmortal();
-                }
-                if( fFrozenTime > 0f)
-                {
-                    EndFrozen();
-                }
+                EndEffects();
                 return;
             }
             if (XXHotfixInfo.Instance.IsPause)
@@ -354,20 +347,13 @@
                 oldSize = Scale;
                 // The saved colour comes from the first material of the first renderer and is
                 // later written back to every material.
-                immortalOldColor = ModelRenderer[0].materials[0].GetColor("_AddColor");
+                immortalOldColor = GetAddColor();
             }
             fImmortalTime += time;
             // Scaling always starts from the saved scale: calls with size 2 then 1.5 leave the
             // unit at 1.5 times its size, not 3.
             Scale = oldSize * size;
-            Color c = XXDataConvert.ToColor(strColor,Color.white);
-            foreach (Renderer r in ModelRenderer)
-            {
-                foreach (Material m in r.materials)
-                {
-                    m.SetColor("_AddColor", c);
-                }
-            }
+            ApplyTint(strColor);
         }
         /// <summary>
         /// 取消免疫
@@ -376,13 +362,7 @@
         {
             fImmortalTime = 0f;
             Scale = oldSize;
-            foreach (Renderer r in ModelRenderer)
-            {
-                foreach (Material m in r.materials)
-                {
-                    m.SetColor("_AddColor", immortalOldColor);
-                }
-            }
+            SetAddColor(immortalOldColor);
         }
 
         private float fOldAnimSpeed = 1f;           //动画播放速度
@@ -399,7 +379,7 @@
                 // With no animator the saved speed is 0, which EndFrozen never applies because it
                 // checks for an animator too.
                 fOldAnimSpeed = (animator == null ? 0f : animator.speed);
-                frozenOldColor = ModelRenderer[0].materials[0].GetColor("_AddColor");
+                frozenOldColor = GetAddColor();
             }
             fFrozenTime += t;
             if (animator != null)
@@ -411,14 +391,7 @@
                 // Current movement stops, and Update holds off new steps until the freeze ends.
                 Stop();
             }
-            Color c = XXDataConvert.ToColor(strColor,Color.white);
-            foreach (Renderer r in ModelRenderer)
-            {
-                foreach (Material m in r.materials)
-                {
-                    m.SetColor("_AddColor", c);
-                }
-            }
+            ApplyTint(strColor);
         }
         public void EndFrozen()
         {
@@ -427,12 +400,51 @@
             {
                 animator.speed = fOldAnimSpeed;
             }
+            SetAddColor(frozenOldColor);
+        }
+
+        /// <summary>
+        /// Colour currently in _AddColor on the first material of the first renderer; Immortal and
+        /// Frozen save it before tinting so the End methods can write it back.
+        /// </summary>
+        private Color GetAddColor()
+        {
+            return ModelRenderer[0].materials[0].GetColor("_AddColor");
+        }
+        /// <summary>
+        /// Writes one colour to _AddColor on every material of every renderer.
+        /// </summary>
+        private void SetAddColor(Color c)
+        {
             foreach (Renderer r in ModelRenderer)
             {
                 foreach (Material m in r.materials)
                 {
-                    m.SetColor("_AddColor", frozenOldColor);
-                }
+                    m.SetColor("_AddColor", c);
+                }
+            }
+        }
+        /// <summary>
+        /// Tints every material with the colour parsed from strColor, white being the fallback
+        /// handed to ToColor.
+        /// </summary>
+        private void ApplyTint(string strColor)
+        {
+            SetAddColor(XXDataConvert.ToColor(strColor,Color.white));
+        }
+        /// <summary>
+        /// Ends whichever of immortality and freezing is running, immortality first, restoring what
+        /// each one saved. Used for dead units in Update and in Dispose.
+        /// </summary>
+        private void EndEffects()
+        {
+            if (fImmortalTime > 0f)
+            {
+                EndImmortal();
+            }
+            if (fFrozenTime > 0f)
+            {
+                EndFrozen();
             }
         }
 
@@ -461,15 +473,8 @@
                 return;
             }
             fRepelTime = 0f;
-            if (fImmortalTime > 0f)
-            {
-                EndImmortal();
-            }
+            EndEffects();
             fImmortalTime = 0f;
-            if(fFrozenTime > 0f)
-            {
-                EndFrozen();
-            }
             fFrozenTime = 0f;
             Depth = 1000;
             FightCamera = null;
